The sales person, service zone and terminal configuration listings reject a request that names the same code twice, even when that code exists and is active. The caller gets InvalidCode with no code beside it, so nothing shows what to correct. A repeated code should count once: the matching entry comes back a single time and the call succeeds. When InvalidCode is raised for codes that are not found, it should always name at least one. All three listings should apply one common set of rules, and requests without repeats should get the answers they get today.

The three listing methods each carry their own copy of the same two steps. The first walks the request XML and collects codes into a list; the second, once the result list is filled, decides whether every requested code was found. The copies differ only in names, in the code type, and in what makes a code acceptable: a sales person code must not be empty, while service zone and terminal configuration codes must be greater than zero.

The fault lies in how those two steps fit together. The parsing step adds every acceptable code to the list, including one that is already there. The completeness step then compares the length of that list with the number of entries in the result. A repeated code raises the first number, but the entry it refers to is found only once, so the two counts disagree although nothing is missing.

What follows makes it worse for the caller. On a mismatch the method computes the codes not found with Except, clears the result list and reports InvalidCode with those codes joined by commas. Except works on sets, so when every code was found it yields nothing, and the joined text is empty. The caller loses valid entries and is told that a code is invalid without learning which one.

Take a sales person request listing A twice, where A is active. Under the present lines the requested list is A, A with a count of 2, the result holds one entry, 2 differs from 1, the list is cleared and InvalidCode goes out with an empty string. Under the new lines the requested list is just A, one distinct code is found, nothing is reported missing, the entry for A stays in the result and ws.Processed becomes true.

A request that really lacks something must keep its answer. For service zones 1, 2, 2 and 5 where only 1 and 5 are active, the present lines compare 4 with 2 and report "2". The new lines compare 3 with 2 and also report "2". The order of the reported codes holds as well, because I keep codes in the order of their first appearance, which is also the order Except gives today.

I could call Distinct in each of the three completeness checks and stop there. That cures the symptom in a handful of lines, but it leaves three copies of a rule that has just turned out to be wrong in all three. The next adjustment would again have to be made three times without slipping. Since the copies differ so little, I prefer to state the rules once and let each method supply only what is its own.

So I introduce two private generic helpers. GetRequestedCodes takes the document element, the names of the list and item elements, a function that reads a code and one that accepts or refuses it. GetCodesNotFound takes the requested codes and the codes in the result, and gives back the text for the error, or null when nothing is missing. Generics matter here because sales person codes are strings and the other two kinds are integers.

Neither helper touches the result object. Each listing has its own result class, and the methods call SetResultCode on that concrete variable. I could pass ws and go through ws.Result, but that would rest on what its declared type offers, which I would first have to check. Handing back a string and leaving SetResultCode in the method keeps the error call as it is now, with the same result code, the same resource and the same kind of text.

The refusal of an unacceptable code keeps its behaviour. Parsing stops at the first one, and that node's InnerText goes into the InvalidCode error. The helper signals this through an out parameter that stays null while everything is fine. An item with an empty code may well have an empty InnerText, so the methods test for null and not for emptiness; otherwise such a request would slip through as if it were valid.

The completeness rule needs some care with strings. It is tempting to drop the counts and simply report whatever Except leaves. But the matching of sales person codes is probably done by the database, whose collation may ignore case. A request for "a1" that finds "A1" passes today because 1 equals 1, whereas a bare Except would declare "a1" missing. I therefore keep the count as the gate and use Except only to word the error.

For the same reason I remove repeats by exact equality and do not fold case. A request for both "A1" and "a1" still counts as two codes, and if only one entry is found it is still refused, naming the spelling that does not match. Folding case in the helper would assume something about the database that these lines do not establish, and could discard a code that is distinct there. That combination stays as it is.

I also count distinct codes on the found side and report a problem only when fewer were found than were requested. If the found set is smaller than the requested set, at least one requested code must be outside it, so the error can no longer come out empty. Codes are probably unique among active rows; should two rows ever share one, asking for that code returns both instead of failing with a blank error.

A request without any codes falls out of the same rule. Zero requested codes can never exceed the number found, so the helper returns null and ws.Processed is set, which is what the separate else branch does now. That lets the nested conditions in each method shrink to a single one. A missing list element still yields an empty code list, so the unfiltered listing is chosen as before.

Tests should pin down, for each of the three methods, a repeated active code giving one entry and a successful result, a repeated code next to an unknown one giving InvalidCode that names only the unknown one, and a zero or empty code still being refused. An unfiltered request should still succeed. For sales persons I would add a code in different case from the stored one, to confirm that the count still decides. The comments that describe the old counting change along with the code.

@@ -5,7 +5,8 @@
  * ServiceZone and DocumentHeader, and SendRequests reads them, so it must run after AddRequests.
  * The three listing methods follow one pattern. A cWSProperties object is built from the
  * credentials and request XML, work proceeds only while the result code is 0, requested codes are
- * parsed and checked against active database rows, and the result is returned as XML.
+ * parsed, with repeats counted once, and checked against active database rows, and the result is
+ * returned as XML. GetRequestedCodes and GetCodesNotFound hold the code rules all three share.
  * AuthenticateUser does its own company, IP and user checks and writes an event log row when
  * validation or processing fails.
  */
@@ -247,8 +248,64 @@
         }
 
         /// <summary>
-        /// Returns active sales persons. When codes are given, it returns exactly those or an
-        /// InvalidCode error. Without codes, it returns one page ordered by code.
+        /// Reads the codes a listing request asks for, in order of first appearance and without
+        /// repeats. A missing list element gives an empty list, which means no code filter. The
+        /// first code refused by isValidCode stops the reading, and that item's InnerText is
+        /// handed back in invalidItemText. It stays null when every code is acceptable.
+        /// </summary>
+        private static List<T> GetRequestedCodes<T>(XmlNode documentElement, string listName, string itemName, Func<XmlNode, T> readCode, Func<T, bool> isValidCode, out string invalidItemText)
+        {
+            List<T> codes = new List<T>();
+            invalidItemText = null;
+
+            XmlNode listNode = documentElement.SelectSingleNode(listName);
+            if (listNode != null)
+            {
+                foreach (XmlNode itemNode in listNode.SelectNodes(itemName))
+                {
+                    T code = readCode(itemNode);
+                    if (!isValidCode(code))
+                    {
+                        // The text can be empty, so callers must test it for null only.
+                        invalidItemText = itemNode.InnerText;
+                        break;
+                    }
+
+                    // Asking for the same code again adds nothing to the request.
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the requested codes that are missing from the found ones, separated by commas,
+        /// or null when nothing is missing. The requested codes must be free of repeats, as
+        /// GetRequestedCodes returns them. An empty request is always complete.
+        /// </summary>
+        private static string GetCodesNotFound<T>(List<T> requestedCodes, IEnumerable<T> foundCodes)
+        {
+            List<T> distinctFoundCodes = foundCodes.Distinct().ToList();
+
+            // The counts decide, not the codes themselves, because the database may match a text
+            // code that is written differently, for example in another case. With fewer codes
+            // found than requested, Except always leaves at least one code to report.
+            if (distinctFoundCodes.Count >= requestedCodes.Count)
+            {
+                return null;
+            }
+
+            return string.Join(",", requestedCodes.Except(distinctFoundCodes));
+        }
+
+        /// <summary>
+        /// Returns active sales persons. When codes are given, it returns exactly those, each one
+        /// once even if its code is repeated, or an InvalidCode error. Without codes, it returns
+        /// one page ordered by code.
         /// </summary>
         [WebMethod]
         public string GetSalesPersons(string CompanyCode, string UserLogin, string UserPassword, string Winmax4GetSalesPersonsRQXML)
@@ -263,28 +320,13 @@
             {
                 try
                 {
-                    List<string> SalesPersonCodes = new List<string>();
                     // A missing SalesPersons element means no code filter, which selects the paged
-                    // listing.
-                    XmlNode SalesPersonsNode = ws.XMLDocumentElement.SelectSingleNode("SalesPersons");
-                    if (SalesPersonsNode != null)
-                    {
-                        foreach(XmlNode SalesPersonNode in SalesPersonsNode.SelectNodes("SalesPerson"))
-                        {
-                            // The first empty code stops parsing and reports that node's
-                            // InnerText. Any codes collected before it are not used, because the
-                            // result is already in error.
-                            string SalesPersonCode = ws.XMLTools.GetString(SalesPersonNode, "Code", "", "");
-                            if (!string.IsNullOrEmpty(SalesPersonCode))
-                            {
-                                SalesPersonCodes.Add(SalesPersonCode);
-                            }
-                            else
-                            {
-                                GetSalesPersonsResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, SalesPersonNode.InnerText);
-                                break;
-                            }
-                        }
+                    // listing. An empty code is refused.
+                    string invalidItemText;
+                    List<string> SalesPersonCodes = GetRequestedCodes(ws.XMLDocumentElement, "SalesPersons", "SalesPerson", node => ws.XMLTools.GetString(node, "Code", "", ""), code => !string.IsNullOrEmpty(code), out invalidItemText);
+                    if (invalidItemText != null)
+                    {
+                        GetSalesPersonsResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, invalidItemText);
                     }
 
                     if (GetSalesPersonsResult.ResultCode == 0)
@@ -329,29 +371,19 @@
                             });
                         }
 
-                        // Compares counts to detect codes that were not found. For example, a
-                        // request for A, B and C that finds only A and C clears the list and
-                        // reports InvalidCode with "B". A request listing A twice counts 2 against
-                        // 1 found and also fails, with an empty code list, since Except removes
-                        // duplicates.
-                        if (SalesPersonCodes.Any())
-                        {
-                            if (SalesPersonCodes.Count() != GetSalesPersonsResult.SalesPersons.List.Count())
-                            {
-                                List<string> serviceZoneCodesFound = GetSalesPersonsResult.SalesPersons.List.Select(sz => sz.Code).ToList();
-                                IEnumerable<string> serviceZonesNotFound = SalesPersonCodes.Except(serviceZoneCodesFound);
-                                GetSalesPersonsResult.SalesPersons.List.Clear();
-                                GetSalesPersonsResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, string.Join(",", serviceZonesNotFound));
-                            }
-                            else
-                            {
-                                // Processed is set only when every requested code was found or no
-                                // filter was given.
-                                ws.Processed = true;
-                            }
+                        // For example, a request for A, B and C that finds only A and C clears the
+                        // list and reports InvalidCode with "B". A request listing A twice is the
+                        // same as a request for A.
+                        string codesNotFound = GetCodesNotFound(SalesPersonCodes, GetSalesPersonsResult.SalesPersons.List.Select(sp => sp.Code));
+                        if (codesNotFound != null)
+                        {
+                            GetSalesPersonsResult.SalesPersons.List.Clear();
+                            GetSalesPersonsResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, codesNotFound);
                         }
                         else
                         {
+                            // Processed is set only when every requested code was found or no
+                            // filter was given.
                             ws.Processed = true;
                         }
                     }
@@ -364,8 +396,9 @@
         }
 
         /// <summary>
-        /// Returns active service zones, either all of them or exactly the requested codes. There
-        /// is no paging, and without an OrderBy the order is whatever the database returns.
+        /// Returns active service zones, either all of them or exactly the requested codes, with a
+        /// repeated code counted once. There is no paging, and without an OrderBy the order is
+        /// whatever the database returns.
         /// </summary>
         [WebMethod]
         public string GetServiceZones(string CompanyCode, string UserLogin, string UserPassword, string Winmax4GetServiceZonesRQXML)
@@ -377,26 +410,13 @@
             {
                 try
                 {
-                    List<int> serviceZoneCodes = new List<int>();
-                    XmlNode ServiceZonesNode = ws.XMLDocumentElement.SelectSingleNode("ServiceZones");
-                    if (ServiceZonesNode != null)
-                    {
-
-                        foreach (XmlNode ServiceZoneNode in ServiceZonesNode.SelectNodes("ServiceZone"))
-                        {
-                            // Codes must be positive. The first zero or negative code stops
-                            // parsing and reports that node's InnerText as InvalidCode.
-                            int serviceZoneCode = ws.XMLTools.GetInt(ServiceZoneNode, "Code", 0, 0).Value;
-                            if (serviceZoneCode > 0)
-                            {
-                                serviceZoneCodes.Add(serviceZoneCode);
-                            }
-                            else
-                            {
-                                GetServiceZonesResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, ServiceZoneNode.InnerText);
-                                break;
-                            }
-                        }
+                    // Codes must be positive. The first zero or negative code is reported as
+                    // InvalidCode.
+                    string invalidItemText;
+                    List<int> serviceZoneCodes = GetRequestedCodes(ws.XMLDocumentElement, "ServiceZones", "ServiceZone", node => ws.XMLTools.GetInt(node, "Code", 0, 0).Value, code => code > 0, out invalidItemText);
+                    if (invalidItemText != null)
+                    {
+                        GetServiceZonesResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, invalidItemText);
                     }
 
                     if (GetServiceZonesResult.ResultCode == 0)
@@ -418,21 +438,13 @@
                             });
                         }
 
-                        if (serviceZoneCodes.Any())
-                        {
-                            // For example, requesting 1, 2 and 5 when only 1 and 5 are active
-                            // clears the list and reports InvalidCode with "2".
-                            if (serviceZoneCodes.Count() != GetServiceZonesResult.ServiceZones.List.Count())
-                            {
-                                List<int> serviceZoneCodesFound = GetServiceZonesResult.ServiceZones.List.Select(sz => sz.Code).ToList();
-                                IEnumerable<int> serviceZonesNotFound = serviceZoneCodes.Except(serviceZoneCodesFound);
-                                GetServiceZonesResult.ServiceZones.List.Clear();
-                                GetServiceZonesResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, string.Join(",", serviceZonesNotFound));
-                            }
-                            else
-                            {
-                                ws.Processed = true;
-                            }
+                        // For example, requesting 1, 2 and 5 when only 1 and 5 are active clears
+                        // the list and reports InvalidCode with "2".
+                        string codesNotFound = GetCodesNotFound(serviceZoneCodes, GetServiceZonesResult.ServiceZones.List.Select(sz => sz.Code));
+                        if (codesNotFound != null)
+                        {
+                            GetServiceZonesResult.ServiceZones.List.Clear();
+                            GetServiceZonesResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, codesNotFound);
                         }
                         else
                         {
@@ -448,8 +460,8 @@
 
         /// <summary>
         /// Returns active terminal configurations, either all of them or exactly the requested
-        /// codes. It uses the same parsing, filtering and completeness rules as the service zone
-        /// listing.
+        /// codes, with a repeated code counted once. It uses the same parsing, filtering and
+        /// completeness rules as the service zone listing.
         /// </summary>
         [WebMethod]
         public string GetTerminalConfigurations(string CompanyCode, string UserLogin, string UserPassword, string Winmax4GetTerminalConfigurationsRQXML)
@@ -461,26 +473,13 @@
             {
                 try
                 {
-                    List<int> terminalConfigurationCodes = new List<int>();
-                    XmlNode TerminalConfigurationsNode = ws.XMLDocumentElement.SelectSingleNode("TerminalConfigurations");
-                    if (TerminalConfigurationsNode != null)
-                    {
-
-                        foreach (XmlNode TerminalConfigurationNode in TerminalConfigurationsNode.SelectNodes("TerminalConfiguration"))
-                        {
-                            // Codes must be positive. The first zero or negative code stops
-                            // parsing with InvalidCode.
-                            int terminalConfigurationCode = ws.XMLTools.GetInt(TerminalConfigurationNode, "Code", 0, 0).Value;
-                            if (terminalConfigurationCode > 0)
-                            {
-                                terminalConfigurationCodes.Add(terminalConfigurationCode);
-                            }
-                            else
-                            {
-                                GetTerminalConfigurationsResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, TerminalConfigurationNode.InnerText);
-                                break;
-                            }
-                        }
+                    // Codes must be positive. The first zero or negative code is reported as
+                    // InvalidCode.
+                    string invalidItemText;
+                    List<int> terminalConfigurationCodes = GetRequestedCodes(ws.XMLDocumentElement, "TerminalConfigurations", "TerminalConfiguration", node => ws.XMLTools.GetInt(node, "Code", 0, 0).Value, code => code > 0, out invalidItemText);
+                    if (invalidItemText != null)
+                    {
+                        GetTerminalConfigurationsResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, invalidItemText);
                     }
 
                     if (GetTerminalConfigurationsResult.ResultCode == 0)
@@ -502,21 +501,13 @@
                             });
                         }
 
-                        if (terminalConfigurationCodes.Any())
-                        {
-                            // For example, requesting 3 and 4 when only 4 is active clears the
-                            // list and reports InvalidCode with "3".
-                            if (terminalConfigurationCodes.Count() != GetTerminalConfigurationsResult.TerminalConfigurations.List.Count())
-                            {
-                                List<int> terminalConfigurationCodesFound = GetTerminalConfigurationsResult.TerminalConfigurations.List.Select(sz => sz.Code).ToList();
-                                IEnumerable<int> terminalConfigurationNotFound = terminalConfigurationCodes.Except(terminalConfigurationCodesFound);
-                                GetTerminalConfigurationsResult.TerminalConfigurations.List.Clear();
-                                GetTerminalConfigurationsResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, string.Join(",", terminalConfigurationNotFound));
-                            }
-                            else
-                            {
-                                ws.Processed = true;
-                            }
+                        // For example, requesting 3 and 4 when only 4 is active clears the list and
+                        // reports InvalidCode with "3".
+                        string codesNotFound = GetCodesNotFound(terminalConfigurationCodes, GetTerminalConfigurationsResult.TerminalConfigurations.List.Select(tc => tc.Code));
+                        if (codesNotFound != null)
+                        {
+                            GetTerminalConfigurationsResult.TerminalConfigurations.List.Clear();
+                            GetTerminalConfigurationsResult.SetResultCode(eResultCode.InvalidCode, ws.Resource, codesNotFound);
                         }
                         else
                         {
